When a PDF is opened for update, a temporary copy of the input is made, and it is removed only when the update is finalized successfully. If copying the input fails partway, writing the output fails, or the processor is released or reopened without finalizing, the copy stays on disk, possibly with an open stream on it. Temp directories then fill with abandoned files. A failed copy or failed save should clean up at once, and any other leftover should go at the next opening or on release. The original error must still reach the caller.

The working copy has one owner, the processor, and one name, tempFileName. Today the only code that deletes it stands at the end of FinalizeOutput: once the output is written, the working stream goes through sbx200hu.a and File.Delete is called on the name. That is correct for a run in which everything succeeds. It is also the only route, so every run that leaves earlier leaves the file behind.

The first way to leave early is FinalizeOutput itself. The writing comes before the cleanup in straight-line code, with nothing around the two together. If the output cannot be written, the exception passes over the final lines, the working stream is left as it was, and File.Delete is never reached. A full disk or an unwritable target is an ordinary failure for a save, so this is probably the commonest leak.

The second way is OpenInputForUpdate. For stream input it opens workingStream on the temp name, copies the whole input into it and rewinds. Suppose the input is 5 MB and the disk fills after 3 MB, with the temp name being C:\Temp\temp.tmp. Today CopyStream throws, the partial file stays, workingStream stays open on it, and tempFileName still names it although nothing will act on that. For file input, a failure during naming or copying goes straight to sbx200h1.a without any attempt to remove what was written.

The third way is simply never finalizing. A caller may open for update, decide against it, and release the processor. The release code handles the document and then the scratch files through DeleteTempFiles, but the working copy is not in that list, so it is forgotten. Opening again is no better: OpenInputForUpdate sets tempFileName to an empty string at that point, which throws away the only record of the earlier copy.

I want one private routine, DiscardWorkingCopy, that abandons the copy: close the working stream, delete the file, clear the name. The order matters because on some platforms a file with an open handle cannot be deleted. The delete sits in a finally, because closing a stream can itself throw when buffered data cannot be flushed, and a full disk is exactly when that happens. Without it, the disk-full case would still leak.

The routine swallows its own failures. It runs while another exception is on its way, or during release or reopening, and in none of those places does a cleanup error help. If the 5 MB copy fails for lack of space, the caller should learn that, not that a delete was refused. So in the example, the new code closes the stream, removes C:\Temp\temp.tmp, leaves tempFileName empty and rethrows the same exception with a bare throw.

I considered adding the copy's name to tempFiles, since that list is already cleared on release. It would cover release but not a failed save on a processor that lives on, and DeleteTempFiles knows nothing about the stream still open on the copy. The working copy also has a different lifetime from the scratch streams: it belongs to a single open and finalize cycle. Keeping it in its own field and cleaning up by that field is clearer.

For FinalizeOutput, a plain finally around everything would be shorter, but it would change more than I want. A delete that fails after a successful save is raised to the caller today, and I keep that. With a finally, the same delete error would replace the write error on the failing path. Therefore the writing moves into its own private method, WriteOutput, and FinalizeOutput calls it with a catch that discards the copy and rethrows, followed by the existing success cleanup in its existing order.

This also keeps the change narrow for input that has no temp copy. DiscardWorkingCopy touches the stream only when tempFileName holds a name, so a failed save from byte input, or from a stream read in place, leaves workingStream as it does now. What a caller would notice is that after a failed save from a temp copy, the copy is gone, so saving again needs a fresh open. FinalizeOutput(false) after such a failure remains harmless, because there is no name left to delete.

Clearing the name after a successful finalize becomes necessary, not just tidy. Today the name stays set after File.Delete, which does no harm because nothing looks at it again before the next open. Once release also deletes by that name, a stale value is dangerous: processor A finalizes and deletes report.tmp, processor B takes the now free name, and releasing A would remove B's file. Setting tempFileName to an empty string right after the delete closes that gap. If the delete throws, the name stays, and release gets another try.

The reading path needs attention for a similar reason. If an abandoned update is followed by OpenInputForReading, workingStream is pointed at the new input while tempFileName still names the old copy. A later discard would then close the wrong stream, possibly the caller's own once inputStream has changed. Dropping the leftover before workingStream is reassigned keeps the two fields in step. In OpenInputForUpdate I also set workingStream to null after the discard, so a failure below cannot close a stream belonging to an earlier input.

On release, the copy must go after the document, because the document may still be reading from the working stream. So the discard stands between the document's handling and DeleteTempFiles. PDFDecryptionProcessor overrides a9 and calls base.a9(), so it gets this without any change. One thing still has to be checked: on reopening, the old stream is now closed instead of merely dropped, so derived classes should have let go of the previous document by then, as they probably have.

Two limits are worth stating. In the naming and copying catch, the discard runs before sbx200h1.a, which presumably raises; if it ever returned, the code after it would find an empty name. And a file copy that completes but then cannot be opened is not cleaned up on the spot. Its name stays in tempFileName, so the next opening or the release removes it. I accept that instead of wrapping the remaining branches for a rare case.

Tests should use an empty temp directory and check that it is empty again after each route: an input stream that throws partway through, an output stream that throws on write, an update released without finalizing, and two updates in a row with only the second finalized. The failing cases should also assert that the original exception arrives. One more should finalize processor A, open B on the same name, release A and confirm that B's copy survives. A successful save must still produce the same output.

@@ -137,6 +137,9 @@
             sbx200hu.b(26214401, "The input file does not exist");
         }
 
+        // An update that was opened but never finalized may have left its copy behind; it goes
+        // before workingStream is pointed at the new input.
+        DiscardWorkingCopy();
         // The caller's stream is used directly rather than copied, which is why CloseWorkingStream
         // leaves it alone.
         if (!sbx200hu.u(inputFileName))
@@ -207,8 +210,11 @@
             sbx200hu.b(1048578, "Either output filename or output stream should be specified, but not both");
         }
 
-        // Reset before the branches; byte input keeps this value and makes no copy.
-        tempFileName = "";
+        // Drops a copy left by an earlier update that was never finalized, and resets tempFileName
+        // before the branches; byte input keeps the empty name and makes no copy.
+        self.DiscardWorkingCopy();
+        // Cleared so that a failure below never closes a stream that belongs to an earlier input.
+        workingStream = null;
         try 
         {
             if (!sbx200hu.u(inputFileName))
@@ -234,6 +240,8 @@
         }
         catch (Exception ex)
         {
+            // A partly written copy must not outlive the failed attempt.
+            self.DiscardWorkingCopy();
             // Any failure while naming or copying is handed with its exception to sbx200h1.a under
             // one message.
             sbx200h1.a(ex, "Failed to create a temporary file");
@@ -254,9 +262,17 @@
                 // Stream input: a stream is opened on the new temp name, the whole input stream is
                 // copied into it, and the position is set back to 0 so the document is read from
                 // the start.
-                workingStream = sbx200h1.b(tempFileName);
-                SBStreams.__Global.CopyStream(inputStream, workingStream, 0, SBStreams.__Global.StreamSize(inputStream), true);
-                SBStreams.__Global.SetStreamPosition(workingStream, 0);
+                try
+                {
+                    workingStream = sbx200h1.b(tempFileName);
+                    SBStreams.__Global.CopyStream(inputStream, workingStream, 0, SBStreams.__Global.StreamSize(inputStream), true);
+                    SBStreams.__Global.SetStreamPosition(workingStream, 0);
+                }
+                catch (Exception)
+                {
+                    self.DiscardWorkingCopy();
+                    throw;
+                }
             }
 
         }
@@ -279,11 +295,73 @@
     }
 
     /// <summary>
+    /// Abandons the copy made by OpenInputForUpdate, if there is one: the working stream opened on
+    /// it is closed, the file is deleted and its name is forgotten. Failures are swallowed, because
+    /// this runs while another error is on its way, or when the copy is no longer of interest.
+    /// </summary>
+    private void DiscardWorkingCopy()
+    {
+        PDFDocumentProcessor self = this;
+        if (!sbx200hu.u(tempFileName))
+        {
+            try
+            {
+                // Closing may fail on unwritten data; the file is deleted even then.
+                try
+                {
+                    self.CloseWorkingStream();
+                }
+                finally
+                {
+                    System.IO.File.Delete(tempFileName);
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+        }
+
+        tempFileName = "";
+    }
+
+    /// <summary>
     /// With save false nothing is written, but the working stream is still passed through
-    /// sbx200hu.a and the temp file deleted; with save true the output goes to outputFileName, or
-    /// else to outputStream, or into outputBytes when that stream is null.
+    /// sbx200hu.a and the temp file deleted. If writing the output fails, the temp file is
+    /// discarded too before the error goes on to the caller.
     /// </summary>
     protected void FinalizeOutput(bool save)
+    {
+        PDFDocumentProcessor self = this;
+        try
+        {
+            self.WriteOutput(save);
+        }
+        catch (Exception)
+        {
+            self.DiscardWorkingCopy();
+            throw;
+        }
+
+        // The working stream, which in update mode with file or stream input was opened on
+        // tempFileName, is handled before File.Delete is called on that name.
+        object obj = workingStream;
+        sbx200hu.a(ref obj);
+        workingStream = (System.IO.Stream) obj;
+        if (!sbx200hu.u(tempFileName))
+        {
+            System.IO.File.Delete(tempFileName);
+            // Another processor may take the freed name, so it must not be deleted again later.
+            tempFileName = "";
+        }
+
+    }
+
+    /// <summary>
+    /// Does nothing with save false; with save true the output goes to outputFileName, or else to
+    /// outputStream, or into outputBytes when that stream is null.
+    /// </summary>
+    private void WriteOutput(bool save)
     {
         System.IO.Stream output;
         object obj;
@@ -318,16 +396,6 @@
 
             }
 
-        }
-
-        // The working stream, which in update mode with file or stream input was opened on
-        // tempFileName, is handled before File.Delete is called on that name.
-        obj = workingStream;
-        sbx200hu.a(ref obj);
-        workingStream = (System.IO.Stream) obj;
-        if (!sbx200hu.u(tempFileName))
-        {
-            System.IO.File.Delete(tempFileName);
         }
 
     }
@@ -660,6 +728,9 @@
         object obj = document;
         sbx200hu.a(ref obj);
         document = (SBPDF.TElPDFDocument) obj;
+        // An update that never reached FinalizeOutput still has its copy; the document may read
+        // from it, so the copy goes only after the document.
+        self.DiscardWorkingCopy();
         self.DeleteTempFiles();
         obj = tempFiles;
         sbx200hu.a(ref obj);
